The host decides twice whether a mode was given on the command line, and twice whether the assembly lacks editor plug-ins. Each of these decisions should be made in one place, so that the paired checks cannot drift apart. Behaviour, output and exit codes must stay the same.

Two decisions are each spelled out twice. For the mode, the test `modeIndex >= 0 && modeIndex + 1 < args.Length` stands once in the conditional that parses the `EditMode` and again in the statement that takes the mode name out of `files`. Both must agree: if only one were adjusted, the host could parse a mode and still treat its name as a file, or the reverse. In `Run`, `plugIns.Count == 0` guards the attempt with `RunSmartX` and `RunDiagnostics`, and the very next statement asks it again before reporting that no editor plug-in serves a device.

I start `mode` at `EditMode.Wizard` and let a single bounds check cover both parsing and removal, with the argument read once into a local. In `Run` I nest the fallback attempt inside the one branch for an empty plug-in list. A separate helper for the mode would have to return the parsed value and also alter `files`, which is more machinery than one block deserves.

Order matters in both places. Parsing still comes before the removal, so an unknown mode name throws from `Enum.Parse` as it does today. `RunSmartX` still goes first, and the short-circuit still skips `RunDiagnostics` when it succeeds. The nesting relies on the list's count not changing while those two run; that is probably so, as neither is handed the list.

With `plugin.dll devices.xml --mode Edit`, `modeIndex` is 2 and 3 is less than 4, so both forms give `EditMode.Edit` and drop `Edit` from `files`. With `plugin.dll devices.xml --mode`, 3 is not less than 3, so both keep `Wizard` and leave `files` alone. A test should pin these two cases, plus an assembly with no plug-in of any kind still returning 2 and one with only SmartX or diagnostics plug-ins returning 0.

@@ -32,8 +32,14 @@
             }
             bool auto = args.Contains("--auto");
             int modeIndex = Array.IndexOf(args, "--mode");
-            var mode = modeIndex >= 0 && modeIndex + 1 < args.Length ? (EditMode)Enum.Parse(typeof(EditMode), args[modeIndex + 1], true) : EditMode.Wizard;
-            if (modeIndex >= 0 && modeIndex + 1 < args.Length) files.Remove(args[modeIndex + 1]);
+            var mode = EditMode.Wizard;
+            if (modeIndex >= 0 && modeIndex + 1 < args.Length)
+            {
+                string modeName = args[modeIndex + 1];
+                mode = (EditMode)Enum.Parse(typeof(EditMode), modeName, true);
+                // The mode's name is no file.
+                files.Remove(modeName);
+            }
             string plugInPath = Path.GetFullPath(files[0]);
             // The plug-in's own dependencies lie beside it.
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) =>
@@ -51,10 +57,11 @@
         {
             var session = new MethodEditorSession(symbolTable, mode);
             var plugIns = session.LoadEditorPlugIns(plugInAssembly);
-            if (plugIns.Count == 0 && (RunSmartX(plugInAssembly, session, output) || RunDiagnostics(plugInAssembly, symbolTable, valuesFile, output)))
-                return 0;
             if (plugIns.Count == 0)
             {
+                // The assembly may still hold SmartX or diagnostics plug-ins.
+                if (RunSmartX(plugInAssembly, session, output) || RunDiagnostics(plugInAssembly, symbolTable, valuesFile, output))
+                    return 0;
                 output.WriteLine("No editor plug-in in {0} serves a device of {1} (drivers: {2}).", plugInAssembly.GetName().Name, symbolTable.Name,
                     string.Join(", ", symbolTable.Descendants().OfType<DeviceSymbol>().Select(d => d.DriverID).Where(d => d != null)));
                 return 2;
